When a doctor picks a medicine on a prescription line that already holds that medicine elsewhere in the same prescription, the form accepts it silently, so the patient can be given a double amount by accident. Please have the form warn as soon as the medicine is chosen, saying how many other lines carry it and their total quantity. This should work in all three prescription tables, each judged on its own. It must only warn: the line stays and is filled in as today, since repeating a medicine can be intended. Deleted lines and empty cells must not trigger it.

Each of the three prescription tables has its own column-changed handler, and each switches on the column caption. When the caption is VatTuHangHoa1ID, the handler goes straight to testing whether the cell holds a Guid and, in all three tables, then stamps the row with the record id. Only the row that raised the event is involved. The handler does not ask whether the same item already stands on another line, so a repeat looks exactly like a first choice.

That moment is the right one for a warning. The doctor has just picked the medicine, still has the line in mind, and can either go back to the earlier line or carry on. A check at save time would come after quantities and instructions had been typed, and it would have to explain which of three tables it meant. It would also tend to turn into a refusal, which is wrong here: the same medicine on two lines can be deliberate, for instance with different instructions. So I want a message and nothing more, with the rest of the case running as it does now once the message is closed.

The three handlers share the same shape, so I put the check in one private method that takes the DataRow and call it first in each VatTuHangHoa1ID case. The row knows its own table through row.Table, which means the method needs neither a table argument nor the form's grid fields, and each prescription is judged separately without further effort. Copying the loop into every handler would only add to the repetition already there. Comparing across the three tables is a different question, and I leave it out.

Suppose one line holds medicine A with a quantity of 10 and the doctor picks A on a second line. Today the Guid test passes and the handler carries on without a word. With the check, the loop skips the line being edited, finds the other one and shows "Thuốc này đã có ở 1 dòng khác trong đơn (tổng số lượng 10)", followed by a request to look again. If A already stands on two lines with 10 and 5 and is picked on a third, the message speaks of 2 lines and a total of 15. If the doctor picks B instead, the count stays at zero and nothing appears.

A line that has been deleted but not yet saved remains in the Rows collection with the Deleted state, and reading its cells throws. The loop therefore tests the state before it touches any column. This also gives the sensible answer: removing A and choosing it again on a fresh line is not a repeat. The edited row is excluded by reference, which works both for a row already in the table and for a new one the grid has not attached yet, because an unattached row simply does not come up in the loop.

A cleared cell holds DBNull, so the method returns at once, and I treat Guid.Empty as no choice too. Otherwise two lines without a real item would be reported as the same medicine. Another line whose item is empty never equals the chosen id, because Guid.Equals returns false for a DBNull value. A matching line with no quantity yet still counts as a line; its amount goes through CommonLib.ConvertToDecimal, which I expect to give zero for an empty cell.

The check follows the event, so code that writes this column cell by cell, such as a routine copying an older prescription, would probably raise the warning as well if its source repeats a medicine. That seems acceptable, but it should be checked where such rows are filled. The list and history forms open this form only through its constructors, which keep their signatures.

Tests should pin down, for each of the three tables, that a repeated item gives one message with the right line count and total, and that the new line is still filled in afterwards. They should also cover the quiet cases: a first use, a cleared cell, an earlier line that has been deleted, and the same medicine standing only in one of the other tables.

@@ -258,6 +258,9 @@
                 switch (e.Column.Caption)
                 {
                     case "VatTuHangHoa1ID":
+                        // Only warns about a repeated item; the line is filled in either way.
+                        CanhBaoTrungThuoc(row);
+
                         // A cleared cell holds `DBNull` rather than a `Guid`, so clearing the item
                         // changes nothing on the row.
                         if (row["VatTuHangHoa1ID"] is Guid)
@@ -360,6 +363,8 @@
                 switch (e.Column.Caption)
                 {
                     case "VatTuHangHoa1ID":
+                        CanhBaoTrungThuoc(row);
+
                         if (row["VatTuHangHoa1ID"] is Guid)
                         {
                             row["HoSoKhamBenhID"] = _HoSoKhamBenh.ID;
@@ -437,6 +442,8 @@
                 switch (e.Column.Caption)
                 {
                     case "VatTuHangHoa1ID":
+                        CanhBaoTrungThuoc(row);
+
                         if (row["VatTuHangHoa1ID"] is Guid)
                         {
                             row["HoSoKhamBenhID"] = _HoSoKhamBenh.ID;
@@ -501,6 +508,37 @@
             FillTongCongThuyCham();
         }
         
+
+        /// <summary>
+        /// Warns when the item just chosen on `row` already stands on another line of the same
+        /// prescription table, e.g. other lines with 10 and 5 are reported as 2 lines and a total
+        /// of 15. It never changes or refuses the line, because repeating an item can be intended.
+        /// </summary>
+        private void CanhBaoTrungThuoc(DataRow row)
+        {
+            // A cleared cell or an empty id means no item is chosen, so there is nothing to compare.
+            if (!(row["VatTuHangHoa1ID"] is Guid)) return;
+            Guid hangID = (Guid)row["VatTuHangHoa1ID"];
+            if (hangID == Guid.Empty) return;
+
+            int soDongTrung = 0;
+            decimal tongSoLuong = 0;
+            foreach (DataRow dongKhac in row.Table.Rows)
+            {
+                // Deleted rows stay in the collection until the changes are accepted, and reading
+                // their cells throws, so the state is tested before any column is read.
+                if (dongKhac == row || dongKhac.RowState == DataRowState.Deleted) continue;
+                if (!hangID.Equals(dongKhac["VatTuHangHoa1ID"])) continue;
+
+                soDongTrung++;
+                tongSoLuong += CommonLib.ConvertToDecimal(dongKhac["SoLuong"]);
+            }
+
+            if (soDongTrung > 0)
+            {
+                MessageBox.Show(string.Format("Thuốc này đã có ở {0} dòng khác trong đơn (tổng số lượng {1:0.##}). Vui lòng kiểm tra lại để tránh kê trùng", soDongTrung, tongSoLuong));
+            }
+        }
 
         /// <summary>
         /// An edit to any of the four listed columns stamps the row with the record id and the
